The sales-by-department report's progress display is misleading. Progress climbs from 0 to 100 while departments are loaded, then drops back to 0 and climbs again while the details are totalled. A department also counts as done before its details have been fetched, so a single department shows 100% at once. The label text that precedes the percentage is never filled in, and a new run can briefly show the previous run's final figure. The percentage should rise once from 0 to 100 over the whole run, and the label should name the stage that is underway.

RunReport works in two phases. It first asks cReceiptDetail.getList for each chosen department. It then folds the collected details into one cSalesByDeptData per department code. Both phases report progress through the same pair of static fields, count and countTotal. The field comment says it plainly: the counters restart at zero for each phase, so progress climbs from 0 to 100 twice per run. getProgressUnit only ever sees one phase's count against that phase's total, and it has no idea that a second phase follows. From the user's side the bar fills, empties and fills again, and the first 100% means nothing.

There is a second distortion inside the first phase. The loop bumps count before it calls getList, not after. A department therefore counts as finished while its query is still running, and that query is the slow part. With three departments, the display reads 33 while the first department is still loading, and 100 while the third is still loading. With a single department it jumps straight to 100 before any data arrives.

The percentage is read from another thread. RunReport runs as the background worker's job, since its return value becomes e.Result. The progress text is built with a format of "{1}{0}%", with progressString first and getProgressUnit second. progressString is a public static that this class never assigns, so the text is always a bare number. The slot for a label already exists in the display, and filling it costs nothing on the caller's side.

Stale state is the third gap. RunReport only touches the counters after the filter form returns with isContinue. If a progress reading happens while the form is open, or after a cancelled run, it reflects whatever the previous run left behind. At the end of a completed run, count equals countTotal of the second phase, so the reading is 100. Nothing resets it when the next run begins.

I want one continuous figure. The run has two phases, and I give each an equal share of the 0 to 100 range. I keep a static phase index alongside count and countTotal, plus a constant phaseCount of 2. The reported value is 100 times the number of finished phases divided by phaseCount, plus the current phase's fraction scaled down by phaseCount. When the run completes, the phase index is set to phaseCount, which yields exactly 100.

I considered weighting the phases by their expected cost, since the department queries probably dominate. The code offers no measure of that cost, though, and any weight would be a guess. Equal halves are honest about what is known. They also keep the arithmetic simple enough to reason about from the counters alone.

Another option is to measure everything in receipt details, across both phases. That fails because the detail count is unknown until the first phase has finished. Equal shares need only what each phase already knows when it starts.

Writing the counters straight from RunReport's loops invites torn reads. The old code sets count to 0 and then countTotal as two separate statements, and the reader on the UI thread can land between them. With a phase index there is a third value to keep consistent. A reader could pair the new phase with the old count and briefly show a figure above the true one. I put the writes behind one private lock object, in small private static helpers named in the file's own style, like dateRange_set. progress_reset clears everything. progress_startPhase sets the phase, zeroes count, sets countTotal and assigns progressString in one step. progress_step increments count. progress_finish moves to the final phase and clears the label. getProgressUnit takes the same lock to copy all three values before doing any arithmetic. The lock also gives the memory visibility that plain static fields lack across threads.

I keep the division-by-zero guard, in a new form. A phase whose total is zero contributes nothing. This happens when no departments are chosen, or when the chosen departments returned no details. Finished phases still count, so an empty second phase reads 50 until the run finishes and then reads 100. I also clamp count to countTotal with Math.Min, so a stray extra step can never push one phase into the next one's share. Before any run, the phase is 0 and countTotal is 0, so the reading is 0, as it is today.

Here are some worked figures under the new scheme. Three departments are selected and then 300 details are found. While the first department loads, the reading is 0, because no step has happened yet. After the first department it is 100 times 1 over 3 times 2, which is 100 over 6, truncating to 16. After the third department it is 300 over 6, which is 50. The second phase starts at 50. After 150 details the reading is 50 plus 15000 over 600, which is 75. Once the totals are assigned to reportData, the reading is 100. Under the present lines, the same run reads 33 during the first department's query, reaches 100 during the third, drops to 0 at the first detail, and reaches 100 again at the last. The single-department case changes too: it reads 0 during the query and 50 after it, where it used to read 100 throughout.

The labels become part of the visible text. During the first phase progressString is "Loading departments: ", so the display reads something like "Loading departments: 16%". During the second phase it reads "Totalling sales: 75%". When the run finishes the label is cleared, so the final text is "100%". If the form is cancelled, the reset at the start of RunReport leaves "0%" and an empty label rather than the previous run's figures. These are the only changes a caller would notice. The result object, its dateRange and its reportData, and the null return on cancel all stay as they are.

The step in the first loop moves to after AddRange, so a department counts only once its details are in the list. In the second loop I step after the seed-or-update branch for the same reason. That makes no visible difference there, but the two phases then follow the same rule. The aggregation itself, with its captured catgCode and its predicate passed to Find, stays untouched, and so does its comment.

Three comments become false and need mending. The field comment promised two climbs per run. The file header describes count and countTotal advancing through both loops without mentioning phases or the label. The comment in getProgressUnit used the old example of 1 of 3 giving 33. I rewrite it with the scaled example of 16. The names getProgressUnit, progressString and asyncRunning keep their names and types, and I do not assign asyncRunning here because the worker's owner probably manages it.

A test should pin down four readings with the counters driven through the helpers. A fresh state reads 0. The first phase at 1 of 3 reads 16, and at 3 of 3 reads 50. The second phase at 0 of 0 reads 50. After finishing, the reading is 100 and the label is empty. A last check should confirm that a run cancelled at the form leaves the reading at 0 even after a completed run.

@@ -2,8 +2,9 @@
  * Builds a sales-by-department report. RunReport shows a date and department filter form and loads
  * the receipt details for each chosen department within the date range. It then folds those
  * details into one cSalesByDeptData per department code, summing extended price and quantity. The
- * static count and countTotal fields advance through both loops so that getProgressUnit can report
- * a percentage while a run is underway. The result pairs the filter's date range with the
+ * static progress fields record the current phase and how far it has got, so that getProgressUnit
+ * reports one percentage climbing from 0 to 100 over the whole run while progressString names the
+ * phase underway. The result pairs the filter's date range with the
  * aggregated rows, or is null when the form is not continued.
  */
 using System;
@@ -20,11 +21,15 @@
     public class cSalesByDept
     {
         /// <summary>
-        /// Shared by RunReport and getProgressUnit. They restart at zero for each of the two
-        /// phases, so progress climbs from 0 to 100 twice per run.
+        /// Shared by RunReport and getProgressUnit. count and countTotal measure the current
+        /// phase only; phase says which of the phaseCount phases is underway, so the reported
+        /// progress climbs from 0 to 100 once per run. Written and read only under progressLock.
         /// </summary>
         static int count;
         static int countTotal;
+        static int phase;
+        const int phaseCount = 2;
+        static readonly object progressLock = new object();
 
         public static bool asyncRunning = false;
         public static string progressString = "";
@@ -33,6 +38,9 @@
         {
             cSalesByDeptResult _result = null;
 
+            // Clears what a previous run left behind, so the form and a cancelled run read 0.
+            progress_reset();
+
             cFilters _filters = xFilterDateDept.ShowForm();
 
             if (_filters.isContinue)
@@ -46,17 +54,17 @@
                 // get receiptDetail for the selected department
                 // -----------------------------
 
-                count = 0;
                 // The first phase measures progress in departments queried.
-                countTotal = _filters.DepartmentCodes.Count;
+                progress_startPhase(0, _filters.DepartmentCodes.Count, "Loading departments: ");
 
                 _result.dateRange_set(_filters);
 
                 foreach (long? _DepartmentCode in _filters.DepartmentCodes)
                 {
-                    count++;
-
                     receiptDetailList.AddRange(cReceiptDetail.getList(pPersMgr, _filters.dateStart, _filters.dateEnd, _DepartmentCode));
+
+                    // A department counts as done only once its details are loaded.
+                    progress_step();
                 }
 
                 // -----------------------------
@@ -64,9 +72,8 @@
                 // -----------------------------
 
                 List<cSalesByDeptData> _List = new List<cSalesByDeptData>();
-                count = 0;
                 // The second phase measures progress in receipt details aggregated.
-                countTotal = receiptDetailList.Count;
+                progress_startPhase(1, receiptDetailList.Count, "Totalling sales: ");
                 long? catgCode = null;
                 // The lambda captures catgCode as a variable, not a value, so assigning catgCode
                 // before each Find changes which department it matches. Find scans _List linearly,
@@ -74,7 +81,6 @@
                 System.Predicate<cSalesByDeptData> _Pred = (pData) => { return (pData.DepartmentCode == catgCode); };
                 foreach (ReceiptDetail receiptDetail in receiptDetailList)
                 {
-                    count++;
                     catgCode = cReceiptDetail.DepartmentCode(receiptDetail);
                     cSalesByDeptData result = _List.Find(_Pred);
                     // The first detail of a department seeds a row, and later ones add to it. For
@@ -88,13 +94,72 @@
                     {
                         result.Update(receiptDetail);
                     }
+
+                    progress_step();
                 }
                 _result.reportData = _List;
 
+                // Shows the run as complete and clears the phase label.
+                progress_finish();
+
                 cDebug.log_Report("Sales By Department", dateTimeStart);
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Returns the progress fields to their state before any run.
+        /// </summary>
+        static void progress_reset()
+        {
+            lock (progressLock)
+            {
+                phase = 0;
+                count = 0;
+                countTotal = 0;
+                progressString = "";
+            }
+        }
+
+        /// <summary>
+        /// Starts phase pPhase of phaseCount, measured in pTotal steps, and names it in
+        /// progressString.
+        /// </summary>
+        static void progress_startPhase(int pPhase, int pTotal, string pLabel)
+        {
+            lock (progressLock)
+            {
+                phase = pPhase;
+                count = 0;
+                countTotal = pTotal;
+                progressString = pLabel;
+            }
+        }
+
+        /// <summary>
+        /// Records one finished step of the current phase.
+        /// </summary>
+        static void progress_step()
+        {
+            lock (progressLock)
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Marks every phase finished, so getProgressUnit reports 100, and clears the label.
+        /// </summary>
+        static void progress_finish()
+        {
+            lock (progressLock)
+            {
+                phase = phaseCount;
+                count = 0;
+                countTotal = 0;
+                progressString = "";
+            }
         }
 
         /// <summary>
@@ -108,17 +173,30 @@
                 
                 try
                 {
+                    int _phase;
+                    int _count;
+                    int _countTotal;
+
+                    // Reads the fields together so a phase change on the worker thread cannot
+                    // pair one phase's count with another phase's total.
+                    lock (progressLock)
+                    {
+                        _phase = phase;
+                        _count = count;
+                        _countTotal = countTotal;
+                    }
+
+                    // Each phase owns an equal share of 0 - 100, and finished phases count in
+                    // full. Integer division truncates, so count 1 of countTotal 3 in the first
+                    // of two phases gives 100 * 1 / 6 = 16.
+                    long value = 100L * _phase / phaseCount;
+
                     // Avoids division by zero before any run or when nothing was selected or
-                    // loaded.
-                    if (countTotal <= 0)
-                        result = 0;
-                    else
-                    {
-                        // Integer division truncates, so count 1 of countTotal 3 gives 100 / 3 =
-                        // 33.
-                        long value = (100 * count / countTotal);
-                        result = cConvert.ToInt(value);
-                    }
+                    // loaded; such a phase adds nothing until the next one starts.
+                    if (_phase < phaseCount && _countTotal > 0)
+                        value += 100L * Math.Min(_count, _countTotal) / ((long)_countTotal * phaseCount);
+
+                    result = cConvert.ToInt(value);
                 }
                 catch (Exception ex)
                 {
